Each device claims a block of bytes in the board's input and output packets through its start address and buffer length, but nothing can tell whether two devices claim the same bytes. If two devices are configured with overlapping addresses, one silently overwrites the other's output bytes, and both read the same input bytes. The code gives no warning. Callers need a way to learn how many bytes a device occupies on each side, and to ask whether two devices share any input or output address, so that a clash can be caught when the devices are set up.

The constructor stores InputStartAddress and OutputStartAddress. It allocates inputBuffer or outputBuffer only when the matching length is greater than 0, so a buffer of length 0 stays null. It rejects a start address below 1 for a nonzero length. It never compares one device's range against another's, and it could not, because it sees only its own arguments. The board copies each device's Outputbuffer into its own packet starting at OutputStartAddress + 1 and fills each Inputbuffer from its input packet starting at InputStartAddress + 1 in the same way. Two devices whose ranges intersect therefore write the same packet bytes, and the last one copied wins.

Deciding whether two ranges intersect needs each range's length as well as its start. Today a caller gets the length only through Inputbuffer or Outputbuffer, and it has to check for null first, since a zero-length side has no array at all. I want an InputLength and an OutputLength property that return the buffer's Length, or 0 when the buffer is null. They sit next to the start-address properties and share their internal visibility. They only read the private fields, so nothing about allocation changes.

On top of the lengths I add two public methods, InputOverlaps and OutputOverlaps. Each takes another UsbDeveice and returns true when the two ranges on that side share at least one address. Both call one private static helper, RangesOverlap. A range is half-open: it starts at the start address and stops before start plus length. Two ranges intersect when each begins before the other ends. Any range of length below 1 overlaps nothing. That matters because DigitalOutputByte passes 0, 0 for its input, and such a device must never be reported as clashing on a side it does not use.

I could put this check inside the constructor, but a constructor cannot see the other devices. I could also put it in the board, which holds the dictionary of devices. But the question concerns this class's own fields, and other code may want to ask it before anything reaches a board. So the comparison belongs here, and the board or user code can call it later. I make the methods public so user code can check a device before it is added. The comparison looks at addresses only. The board groups devices by Command, so callers probably want to compare devices that share a command. I leave that choice to the caller and keep the methods narrow.

Two examples show the behavior. Device A has input start 1 and length 2, so it uses addresses 1 and 2. Device B has input start 2 and length 1. Today nothing notices that both claim address 2. With the new lines, InputOverlaps gives 1 < 2 + 1 and 2 < 1 + 2, which is true. If B starts at 3 instead, the test becomes 1 < 4 and 3 < 3, and the second part is false. The ranges only touch, so the result is false, which is correct. A device built with input 0, 0 compared against A has InputLength 0, so the result is false without looking at addresses.

Edge cases: comparing a device with itself returns true for any side with a nonzero length. That is right, since a range overlaps itself, and callers scanning a list must skip the device itself. Passing null throws the usual null reference error. I am not adding a guard, which matches how the rest of the class treats its arguments. Large start addresses could overflow start plus length only near int.MaxValue, which no USB packet comes close to, so I do not handle it.

No existing member changes. The constructor, Command, the buffers and the start-address properties behave exactly as before, and every current use in the board still compiles and gets the same values. The header comment lists what the class offers, so I extend it with one sentence about the overlap check.

A test should cover these cases: touching but separate ranges report false; ranges sharing one byte report true; a range that lies wholly inside another reports true; a zero-length side reports false against anything; and the input and output checks stay independent of each other. For example, two devices with equal output addresses but separate input addresses should give true from OutputOverlaps and false from InputOverlaps.

@@ -3,7 +3,8 @@
  * each placed at a start address. The constructor rejects command 0x10 and any start address below
  * 1 for a buffer that has a nonzero length, because byte 0 is reserved. A buffer of length 0 is
  * never allocated and stays null. Subclasses implement the two hooks and work on the buffers
- * through Inputbuffer and Outputbuffer.
+ * through Inputbuffer and Outputbuffer. Two devices can be compared to find out whether their
+ * input or output bytes claim any of the same addresses.
  */
 using System;
 
@@ -47,6 +48,27 @@
             }
 
         }
+        /// <summary>
+        /// Returns true when the input bytes of this device and of the other device share at least
+        /// one address. A device without an input buffer overlaps nothing.
+        /// </summary>
+        public bool InputOverlaps(UsbDeveice other)
+        {
+            return RangesOverlap(InputStartAddress, InputLength, other.InputStartAddress, other.InputLength);
+        }
+        /// <summary>
+        /// Returns true when the output bytes of this device and of the other device share at least
+        /// one address. A device without an output buffer overlaps nothing.
+        /// </summary>
+        public bool OutputOverlaps(UsbDeveice other)
+        {
+            return RangesOverlap(OutputStartAddress, OutputLength, other.OutputStartAddress, other.OutputLength);
+        }
+        private static bool RangesOverlap(int startA, int lengthA, int startB, int lengthB)
+        {
+            if (lengthA < 1 || lengthB < 1) { return false; }
+            return startA < startB + lengthB && startB < startA + lengthA;
+        }
         public byte Command
         {
             get { return m_Command; }
@@ -55,12 +77,20 @@
             protected set { if (value == 0x10) { throw new ApplicationException("Command cannot be equal to 0x10 as this is used for debug purposes only"); } m_Command = value; }
         }
         internal int InputStartAddress { get; private set; }
+        /// <summary>
+        /// Number of input bytes this device occupies, 0 when it has no input buffer.
+        /// </summary>
+        internal int InputLength { get { return inputBuffer == null ? 0 : inputBuffer.Length; } }
         protected internal byte[] Inputbuffer
         {
             get { return inputBuffer;}
             private set {inputBuffer = value;}
         }
         internal int OutputStartAddress { get; private set; }
+        /// <summary>
+        /// Number of output bytes this device occupies, 0 when it has no output buffer.
+        /// </summary>
+        internal int OutputLength { get { return outputBuffer == null ? 0 : outputBuffer.Length; } }
         protected internal byte[] Outputbuffer
         {
             get { return outputBuffer;}
